In FlatCameraControls, a left or middle button that is already held when Enabled turns on pans the view at once, although the press was made while the camera was disabled and was meant for something else. A drag interrupted by disabling likewise picks up again from a different spot. Only a press made while enabled should start a drag, and disabling should end it until the button is pressed anew. The view should not move on someone else's drag.

The present code decides about dragging from the current frame alone. When Enabled is false, the mouse is taken as null and the method returns early with `controls.With(default, 0f)`. When Enabled is true, `dragging` is simply whether Left or Middle is in `DownButtons`. Nothing remembers when the button went down, so a button pressed while the node was disabled looks exactly like one pressed for the camera. Enabled is probably often wired to something like "no other control is using the mouse", and then this is the ordinary case: someone drags a slider, the condition flips while the button is still held, and the view starts to slide.

Take an aspect ratio of 2 and a `Delta.X` of 0.1, with the left button pressed while disabled and Enabled turning on now. Today `dragging` is true and the pan's X is -0.1 * 2 * 2 = -0.4. With the new lines the button is already known as held and has no active drag, so `dragging` is false and the pan is zero. If the same button is pressed while Enabled is already true, it was not held the frame before, the drag becomes active in that same frame, and the pan is -0.4 as it is now.

This needs a little state that survives between frames, and it has to be kept up while disabled as well. That is why the mouse lookup can no longer depend on Enabled: if the node ignored the buttons while disabled, it would see the held button for the first time on the frame it is enabled and take it for a fresh press. So I look up the mouse always, follow the buttons, and only then take the early return when there is no mouse or the node is disabled. The output in that branch stays the same zero movement.

I considered one pair of flags for "any drag button down", but it gets a mixed case wrong. If Left is held from the disabled time and the user then presses Middle while enabled, a combined flag never sees a new press and refuses a legitimate drag. Following each button separately solves that, and a small private struct keeps the rule in one place: a drag is active if the button is down, the node is enabled, and the drag either was active already or the button was not held before. Both buttons must be followed every frame, so I store the two results in locals before combining them; calling the second inside a short-circuiting `||` would skip it whenever the first is dragging.

Disabling in the middle of a drag ends it for good, even if the drag began properly. I prefer that to resuming, because the mouse movement during the disabled frames is not applied, so the point first grabbed is no longer under the cursor. Someone whose Enabled flickers during a drag will notice that they have to press again, so the summary comment should say so. Without a mouse both buttons count as up, which clears the state; a button already held when a mouse first appears therefore still counts as a new press, as it effectively does today.

A test should feed a simulated mouse through a sequence of frames on one instance. It should pin down that a press while disabled followed by enabling gives no pan, that releasing and pressing again does pan, that disabling and enabling during a drag gives no pan until a new press, that Middle pressed while a stale Left is held does pan, and that a plain press while enabled pans from its first frame.

@@ -8,13 +8,32 @@
     /// FlatCameraControls: turns the mouse of the window into what the flat camera is to do this
     /// frame. Dragging with the left or middle button moves the view with the mouse (a drag over the
     /// whole window moves it by the window's extent, 2 high and 2 times the aspect ratio wide at
-    /// zoom 1), the wheel zooms in by Zoom Speed per notch. Disabled or without an input source it
-    /// does nothing.
+    /// zoom 1), the wheel zooms in by Zoom Speed per notch. Only a press made while enabled starts a
+    /// drag, and disabling ends it: a button still held when Enabled comes back moves nothing until
+    /// it is pressed anew. Disabled or without an input source it does nothing.
     /// </summary>
     [System.Serializable]
     [VL.Core.Import.NameAttribute("FlatCameraControls")]
     public sealed class FlatCameraControls_P : VL.Core.PatchedObject<FlatCameraControls_P>, IDisposable
     {
+        /// <summary>Follows one mouse button from frame to frame and tells whether it drags the view.</summary>
+        private struct ButtonDrag
+        {
+            private bool held;
+            private bool active;
+
+            public bool Follow(bool down, bool enabled)
+            {
+                // A drag starts with a press made while enabled and lasts until release or disabling.
+                active = down && enabled && (active || !held);
+                held = down;
+                return active;
+            }
+        }
+
+        private ButtonDrag leftDrag;
+        private ButtonDrag middleDrag;
+
         public FlatCameraControls_P() { }
 
         public FlatCameraControls_P(VL.Core.NodeContext context, uint identity) : base(context, identity) { }
@@ -34,13 +53,17 @@
             out global::_VL_Cameras_.Editors._2D.CameraControls_R Controls_Out)
         {
             var controls = Controls_In ?? global::_VL_Cameras_.Editors._2D.CameraControls_R.CreateDefault();
-            var mouse = Enabled_In ? Input_Source_In?.Devices?.OfType<global::Stride.Input.IMouseDevice>().FirstOrDefault() : null;
-            if (mouse is null)
+            var mouse = Input_Source_In?.Devices?.OfType<global::Stride.Input.IMouseDevice>().FirstOrDefault();
+            // Both buttons are followed every frame, also while disabled, so that a press made then
+            // is not taken for a new one later.
+            var leftDrags = leftDrag.Follow(mouse?.DownButtons.Contains(global::Stride.Input.MouseButton.Left) ?? false, Enabled_In);
+            var middleDrags = middleDrag.Follow(mouse?.DownButtons.Contains(global::Stride.Input.MouseButton.Middle) ?? false, Enabled_In);
+            if (mouse is null || !Enabled_In)
             {
                 Controls_Out = controls.With(default, 0f);
                 return this;
             }
-            var dragging = mouse.DownButtons.Contains(global::Stride.Input.MouseButton.Left) || mouse.DownButtons.Contains(global::Stride.Input.MouseButton.Middle);
+            var dragging = leftDrags || middleDrags;
             var aspect = Aspect_Ratio_In > 0 ? Aspect_Ratio_In : 1f;
             // The view follows the mouse: moving it right moves the interest left; screen y points down.
             var pan = dragging ? new global::Stride.Core.Mathematics.Vector2(-mouse.Delta.X * 2f * aspect, mouse.Delta.Y * 2f) : default;
